The achievement carousel has no firm idea of which cover is in the middle. After a drag stops between two covers, the arrows carry that offset along, and with a narrow column gap an arrow can show with nothing on its side or hide while a cover is still left. Tapping a cover at the edge opens it, or shows its hint, straight away. Arrows should bring the next cover on their side to the centre and show only when there is one. Tapping a side cover should centre it first, and the cover chosen on opening should be centred too.

The view is a carousel, so the player naturally reads one cover as the current one. The code never settles which cover that is. The arrows work from a raw scroll offset, their visibility comes from a zoom threshold, the opening scroll multiplies a cell step by an index, and a tap does not consider position at all. Each of these is reasonable alone, but together they disagree.

The arrow handlers take the first child's width plus `columnGap` and add it to or subtract it from the current `posX`. That keeps whatever misalignment a drag has left. Say cells are 480 wide, the gap is 20 and the viewport is 1480, with three covers. The padding cell is at x 0 and the covers are at 500, 1000 and 1500, so the scroll positions that centre them are 0, 500 and 1000. If a drag rests at 230, the right arrow asks for 730, which is 230 past the second cover. From 620, the left arrow asks for 120, which lies between the first two covers.

Visibility has a separate problem. `centerIndex` is overwritten for every child inside the zoom threshold, so it ends as the highest such index and not the nearest one. For a 480 wide cell the threshold is 240 plus 132 plus 185, which is 557. A neighbour is only 500 away in my example, so it counts. Any gap under 77 has this effect at that width.

With the first of three covers exactly centred, the loop therefore leaves `centerIndex` at 2. The left arrow's test is `centerIndex > 1`, so it shows although nothing lies to the left. With the second cover centred, the index becomes 3, the right arrow's test `centerIndex < itemList.Count` compares 3 with 3, and the arrow hides although the third cover has not been reached.

Picking the child with the smallest distance instead of the last one would repair the visibility alone. It would leave the arrow offset untouched, and it would still treat a list resting between two covers as if it were aligned. I prefer to give each cover one scroll position at which it counts as centred, and to let every decision follow from that number.

`GetCenteredPosX` supplies it: the cell's middle minus half the viewport, clamped between 0 and the furthest the content can scroll. The clamp matters when the viewport is wider than three cells and their gaps. At a width of 1800 in the same example, the first cover's unclamped position is 740 minus 900, or minus 160, which can never be reached. Clamped to 0, the cover still has a valid resting place, so it can still count as current.

`FindNeighborSlot` then looks among the covers for the closest centred position strictly on the requested side of `posX`. From 230 the right arrow now goes to 500, and from 620 the left arrow also goes to 500. From an aligned 500 the two arrows go to 0 and 1000, the same places the cell step gives today. I ignore differences of up to one pixel so that rounding in the scroll position does not make the current cover look like its own neighbour.

Using the same search for visibility means an arrow cannot disagree with its own click. At position 0 there is no neighbour on the left, so that arrow hides, while the right one finds 500. At 500 both show, and at 1000 only the left one does. I keep the existing condition that there must be more than one cover, so a lone cover never brings up an arrow even if the list is dragged slightly.

Taps need a looser test than arrows. If only an exactly aligned cover could open, a small leftover drag would cost the player an extra tap on a cover that is plainly in the middle. `IsSlotCentered` accepts a cover whose centred position is within half its cell width of `posX`. For a 480 wide cell that is 240, so at 230 the first cover still opens at once, while the second, 270 away, is brought to the centre.

The tap rule applies to locked and unlocked groups alike. Today `OnClickItem` goes straight to the locked check, so a locked cover at the edge shows its hint immediately. Under the new rule it moves to the middle first and shows the hint on the next tap. Exempting locked covers would make the same gesture do two things depending on a tint, which seems worse than one extra tap. The hint and the navigation themselves stay as they are.

The opening scroll uses the same position. Today it is `firstIndex` cell steps from 0, which centres the target only when the viewport spans exactly three cells and two gaps. In the example both calculations give 500 for index 1. In a 1280 wide viewport, though, the first cover's middle is at 740 while the viewport's is at 640, so today it opens 100 off centre; the new calculation scrolls to 100. The scroll stays animated, and the choice of target is untouched.

Empty states need some care. The search walks only the slots between the two padding cells, so an empty list yields no neighbour and an arrow click does nothing, which replaces the explicit `numItems` check. If there are no groups, the list still has its two padding slots, so scrolling to slot 1 finds a child and the clamp should hold the position at 0.

I leave free dragging alone. Snapping when a drag ends would need the scroll pane to report every kind of release, including a slow one without inertia, and that behaviour has to be checked first. I also rely on `posX` giving the requested target during an animated scroll, as the present arrows do when clicked quickly. If it reports the moving position instead, a quick second click would probably aim at the same cover again, so this deserves a try on a device.

A test should pin down the three-cover layout: arrow targets from 0, 230, 500, 620 and 1000, and which arrows show at 0, 500 and 1000. It should also check that a side cover, locked or not, only scrolls on the first tap, and that every cover can still be opened in an 1800 wide viewport. The class is registered elsewhere through a mediator factory by type, and nothing in its public surface changes, so that registration keeps working.

@@ -4,7 +4,9 @@
  * instantiates one cover per group into itemList. It then sizes the list with a hidden padding
  * cell at each end and scrolls to a chosen group; when a new achievement is pending, it also shows
  * the guide and plays the guide audio. RenderListItem binds each cell to its itemList entry, and
- * DoSpecialEffect runs on every scroll to rescale cells and toggle the arrow buttons. OnRemove
+ * DoSpecialEffect runs on every scroll to rescale cells and toggle the arrow buttons. The arrows
+ * centre the next cover on their side, and a click on a cover away from the centre brings it there
+ * before it can be opened; GetCenteredPosX defines the centred position for all of these. OnRemove
  * destroys the covers and stops and unloads the guide audio.
  */
 using System;
@@ -77,21 +79,15 @@
             list.scrollPane.onScroll.Add(DoSpecialEffect);
             _btnLeft = base.ViewComponent.GetChild("btnLeft").asButton;
             _btnRight = base.ViewComponent.GetChild("btnRight").asButton;
-            // Each arrow scrolls by one cell step (the first child's width plus the column gap),
-            // animated. With no items there is no child to measure, so the click does nothing.
+            // Each arrow centres the nearest cover on its side, animated. With no cover left on
+            // that side, the click does nothing.
             _btnLeft.onClick.Add(() =>
             {
-                if (list.numItems == 0)return;
-                float width = list.GetChildAt(0).width;
-                float posX = list.scrollPane.posX;
-                list.scrollPane.SetPosX(posX - (width + list.columnGap), true);
+                ScrollToNeighbor(-1);
             });
             _btnRight.onClick.Add(() =>
             {
-                if (list.numItems == 0)return;
-                float width = list.GetChildAt(0).width;
-                var posX = list.scrollPane.posX;
-                list.scrollPane.SetPosX(posX + (width + list.columnGap), true);
+                ScrollToNeighbor(1);
             });
             guide = base.ViewComponent.GetChild("guide");
             if(guide != null)
@@ -220,10 +216,8 @@
                     }
                 }
             }
-            // Scrolling by firstIndex cell steps puts the target cover where the first cover sits
-            // at position 0.
-            float width = list.GetChildAt(0).width;
-            list.scrollPane.SetPosX((width + list.columnGap) * firstIndex, true);
+            // Slot 0 is padding, so the target cover sits in slot firstIndex + 1.
+            ScrollToSlot(firstIndex + 1);
             DoSpecialEffect();
             // The guide is marked finished only after the view has scrolled to its group.
             if(_appProxy.HasNewAchievementUnlocked())
@@ -243,10 +237,6 @@
         {
             float posX = list.scrollPane.posX  + list.viewWidth/2;
             const float MAX_ZOOM_PERCENT = 0.55f;
-            // Ends as the highest child index within the threshold. Child 0 is padding, so index 1
-            // is the first cover and itemList.Count is the last. This hides each arrow at its end
-            // of the list, and hides both when there is at most one cover.
-            int centerIndex = 0;
             for(int i = 0;i < list.numChildren;i++)
             {
                 var cObj = list.GetChildAt(i);
@@ -257,7 +247,6 @@
                     itemData = cObj.data as AchievementGroupViewItem;
                 if (backPos < cObj.width / 2 + cObj.width * MAX_ZOOM_PERCENT / 2 + 10 + 175)
                 {
-                    centerIndex = i;
                     float scale = 1 + 0.52f * (1 - backPos / (cObj.width/2 + cObj.width * MAX_ZOOM_PERCENT / 2 + 10 + 175));
                     cObj.SetScale(scale, scale);
                 }
@@ -266,8 +255,70 @@
                     cObj.SetScale(1, 1);
                 }
             }
-            _btnLeft.visible = centerIndex > 1 && itemList.Count>1;
-            _btnRight.visible = centerIndex < itemList.Count && itemList.Count>1;
+            // An arrow shows only while there is a cover to reach on its side, and neither shows
+            // when there is at most one cover.
+            _btnLeft.visible = itemList.Count>1 && FindNeighborSlot(-1) != -1;
+            _btnRight.visible = itemList.Count>1 && FindNeighborSlot(1) != -1;
+        }
+
+        /// <summary>
+        /// The scroll position that puts the given slot in the middle of the viewport, limited to
+        /// the range the list can reach. A cover too close to an end to be centred exactly gets
+        /// the end position instead, so every cover has a position where the list can rest.
+        /// </summary>
+        private float GetCenteredPosX(int slot)
+        {
+            var cell = list.GetChildAt(slot);
+            float maxPosX = Mathf.Max(0, list.scrollPane.contentWidth - list.viewWidth);
+            float target = cell.x + cell.width / 2 - list.viewWidth / 2;
+            return Mathf.Clamp(target, 0, maxPosX);
+        }
+
+        /// <summary>
+        /// Finds the closest cover whose centred position lies to the left (direction -1) or to
+        /// the right (direction 1) of the current scroll position. Returns its slot, or -1 when
+        /// there is none. The padding cells at both ends are never returned.
+        /// </summary>
+        private int FindNeighborSlot(int direction)
+        {
+            // A difference of up to one pixel counts as already being there, so rounding in the
+            // scroll position does not make the current cover its own neighbour.
+            const float REST_TOLERANCE = 1f;
+            float posX = list.scrollPane.posX;
+            int nearestSlot = -1;
+            float nearestDistance = float.MaxValue;
+            for (int slot = 1; slot < list.numChildren - 1; slot++)
+            {
+                float distance = (GetCenteredPosX(slot) - posX) * direction;
+                if (distance > REST_TOLERANCE && distance < nearestDistance)
+                {
+                    nearestSlot = slot;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestSlot;
+        }
+
+        /// <summary>
+        /// True when the list is within half a cell of the slot's centred position, so a cover
+        /// that is slightly off after a drag still counts as the one in the middle.
+        /// </summary>
+        private bool IsSlotCentered(int slot)
+        {
+            float distance = Mathf.Abs(GetCenteredPosX(slot) - list.scrollPane.posX);
+            return distance <= list.GetChildAt(slot).width / 2;
+        }
+
+        private void ScrollToSlot(int slot)
+        {
+            list.scrollPane.SetPosX(GetCenteredPosX(slot), true);
+        }
+
+        private void ScrollToNeighbor(int direction)
+        {
+            int slot = FindNeighborSlot(direction);
+            if (slot != -1)
+                ScrollToSlot(slot);
         }
         
         /// <summary>
@@ -311,6 +362,14 @@
 
         private void OnClickItem(AchievementGroupViewItem item)
         {
+            // A cover away from the centre, locked or not, is only brought to the centre; the next
+            // click on it acts on the group.
+            int slot = itemList.IndexOf(item) + 1;
+            if(!IsSlotCentered(slot))
+            {
+                ScrollToSlot(slot);
+                return;
+            }
             // Locked groups only show their hint; unlocked groups open the achievement list for
             // their group id.
             if(!item.unlock)
